The cross mode of the measuring tool is meant to give the distances from a point to the nearest shapes along the grid axes, but the result only shows the total X and Y spans. A user who wants to know how far the point is from the shape on one side has to measure again in another mode. Show the distance on each side of the point next to each total, in the current length unit, and make it clear when there is no shape on a side. The totals and the other modes' results should stay as they are.

The header says this mode measures distances from a point to the nearest crossing shapes along the grid axes. What UpdateValue writes for it is less than that: it takes the two lines of the group, converts the full length of each with PaperToDoc, and prints one X value and one Y value. Each of those is the span between two opposite crossings. Where the point sits inside the span is lost.

The cause is that by the time the text is built, only the group is left to work from. UpdateValue reads l1 and l2 from UIShape, and nothing in it knows the point the user pressed on. The ends of each line are available, so the one missing piece of information is the point that splits them.

Take a point at X 5 with shapes crossing at X 2 and X 7, no grid rotation, and a document unit equal to the paper unit. Today the first line of the text is "X: 5". Move the point to X 3 and it is still "X: 5", although the distances to the two shapes have gone from 3 and 2 to 1 and 4. With the sides added, the first case reads "X: 5 (3 / 2)" and the second "X: 5 (1 / 4)".

I keep the measured point in a field of its own and set it right beside the assignment of UIShape. That placing matters: UpdateValue can run again later for the same shape, for example when it refreshes after a unit change, and the point must belong to the lines being shown. If it were stored on entry to the measurement, any path that leaves before a new group is built would pair a new point with old lines. I do not reuse the first point of two-point mode, because sharing it would tie two unrelated modes together.

An alternative is to store four finished distances, or even the finished text. Text would go stale as soon as the length unit changes, and four numbers would duplicate what the lines already hold. Measuring from each line end to the stored point at display time keeps UIShape as the source of the values and lets PaperToDoc apply the current unit every time. It also works on a rotated grid, provided the lines are turned around that same point, which is probably how the group is built and is worth confirming, since such a turn leaves the distances to its centre unchanged.

A side with no crossing needs care. Its line end probably stays at the point itself, so its distance comes out as zero, and printing 0 would look like a shape touching the point. I print "-" there instead, using CadMath.FloatEQ so that a tiny rounding remainder from a rotation does not show up as a number. With a crossing only at X 2 and the point at X 5, the text goes from "X: 3" to "X: 3 (3 / -)". If neither side has one, it reads "X: 0 (- / -)".

The totals stay first and are computed as before, and the text keeps its two lines, so the display does not need more height. It does get wider, and long unrounded values may not fit comfortably in the panel, which still has to be checked by eye. The first value in each pair is the P0 end of the line. The single-line case, with its length and angle, is untouched, and so is the clearing of the text for anything else. The header and the comment in UpdateValue both describe what is shown, so they have to mention the sides too.

A test should pin the 3 / 2 split for the example above, the "-" on an empty side, and the same pair of distances on a rotated grid with the shapes rotated to match. It should also change the length unit after a measurement and check that the totals and the sides are converted together. ToolManager constructs the tool with no arguments, and that keeps working as it is.

@@ -3,7 +3,8 @@
  * from a point to the nearest crossing shapes along the grid axes, and the perpendicular from a
  * point to a selected line, polyline, arc or circle. Each mode builds a temporary UIShape of
  * arrowed lines, and UpdateValue turns that shape's lengths and angle into the Info text in
- * document units. Switching mode, cancelling and a change of length unit reset or refresh that
+ * document units; for the crossing shapes it also gives the distance on each side of the point.
+ * Switching mode, cancelling and a change of length unit reset or refresh that
  * display. The tool adds nothing to the document, and SetPoint returns false in every mode.
  */
 using CadMath2D;
@@ -44,6 +45,11 @@
 		/// measurement.
 		/// </summary>
 		private bool mIsDragging;
+		/// <summary>
+		/// Point that the lines of the current cross mode UIShape were measured from. It is set
+		/// only together with that shape, so UpdateValue can split each line at it.
+		/// </summary>
+		private CadPoint mCrossOrigin = new();
 		private readonly OptionItemSelector mMode;
 		public override string StatusMessageSelect => Resources.ToolStatusMessageSel_Measure2P;
 		public override string StatusMessageSet => Resources.ToolStatusMessageSet_Measure2P;
@@ -221,6 +227,8 @@
 				uiShape.Add(li);
 			}
 
+			// Kept in step with UIShape, because a later unit change reads both again.
+			mCrossOrigin.Set(p0);
 			UIShape = uiShape;
 		}
 
@@ -396,12 +404,30 @@
 			return line;
 		}
 
+		/// <summary>
+		/// Splits a cross mode line at the measured point and returns the distance to each end in
+		/// document units, the P0 side first. An end that lies on the point itself means that no
+		/// crossing was found on that side, and is shown as "-".
+		/// </summary>
+		private string FormatSides(LineShape line)
+		{
+			string FormatSide(CadPoint end)
+			{
+				double d = (end - mCrossOrigin).Hypot();
+				if (CadMath.FloatEQ(d, 0))
+					return "-";
+				return $"{DrawController.PaperToDoc(d)}";
+			}
+			return $"{FormatSide(line.P0)} / {FormatSide(line.P1)}";
+		}
+
 		private void UpdateValue()
 		{
 			// A single line shows its length in document units and its angle relative to the grid,
 			// so a 30° line on a 30° grid shows 0. A group whose first two members are lines, as
-			// cross mode builds, shows their lengths as X and Y. Anything else, including null,
-			// clears the text.
+			// cross mode builds, shows their lengths as X and Y, each followed by the distances
+			// on the two sides of the measured point. Anything else, including null, clears the
+			// text.
 			switch (UIShape)
 			{
 			case LineShape l:
@@ -418,7 +444,7 @@
 					{
 						double x = DrawController.PaperToDoc(l1.Measure(MeasureType.Length));
 						double y = DrawController.PaperToDoc(l2.Measure(MeasureType.Length));
-						mInfo.Value = $"X: {x}\nY: {y}";
+						mInfo.Value = $"X: {x} ({FormatSides(l1)})\nY: {y} ({FormatSides(l2)})";
 						break;
 					}
 				}
